The header table can only be laid out with its rows packed tightly: every measurement is a bare sum of row heights or cell widths, so a header that needs some air between its rows or around its outside has to be corrected by hand wherever it is measured. Let a header carry an optional blank space between rows and an optional blank margin on all four sides, and have row positions, multi-row cell heights, total height and total width all agree with them. Headers that set neither must measure exactly as today, and an empty header still measures 0.

The class answers four layout questions: where a row starts, how tall a cell covering several rows is, how tall the whole header is, and how wide it is. Today the first three are plain additions of Wysokosc_wiersza, and the width is the largest Szerokosc_wiersza. Nothing in those sums leaves room for blank space, so each row begins exactly where the previous one ends and the first row begins at 0.

That makes spacing awkward for anyone laying out a header. Adding a few units to a row's height is not the same thing, because the cell grows with the row and the space ends up inside the cell instead of between two cells. The other route is for the drawing side to add offsets itself, but then it has to repeat the correction for tops, for spanning heights and for the totals, and the numbers drift apart as soon as one of them is missed. The model already owns these sums, so the spacing belongs here.

I want two plain integer settings on the table: odstep_wierszy for the space between neighbouring rows, and margines for the space around the whole header. Both are public fields that sit beside wiersze and szerokosci_kolumn, because that is how this class is already filled in: StworzTabelaNaglowek in Napisy.cs creates a TabelaNaglowek with no constructor arguments and then assigns its lists. A constructor parameter would go against that pattern for no gain. Both default to 0, so code that knows nothing of them gets the same figures as before.

I considered putting the gap on each row, as a space below it. That is more flexible, but it raises the question of what the last row's space means, and whether a cell that ends at a row should include it. One gap for the whole table has a single clear meaning: it exists only between two rows. A header with uneven spacing seems an unlikely need, and a per-row value could still be introduced later without disturbing this one.

The gap rule has to be the same in three places, and three separate loops each counting gaps is the kind of thing that ends up off by one. I therefore gather the summing into one private method, SumaWysokosci, which takes a starting row and an exclusive end row and adds the gap before every row but the first in the range. A range of n rows then contains n - 1 gaps, and an empty range gives 0. The exclusive end matches last_element as it is already computed, so the clipping at the last row needs no change.

DajPozycjeTop needs one step more than the shared sum. The rows above row 2 have one gap among themselves, but there is a second gap between the last of them and row 2 itself. So for any row above index 0 I add odstep_wierszy once more, and I start from margines. Row 0 gets only the margin. The existing answer of 0 for an index at or past the row count stays as it is, margin or not, since the method uses it for a row that does not exist and nothing asks for a different meaning.

With heights 10, 20 and 15, the present loop gives 30 as the top of row 2, and the total height comes to 45. With odstep_wierszy at 2 and margines at 5, the top of row 2 becomes 5 + 32 + 2, which is 39, where 32 is the two upper rows and the gap between them. The total becomes 10 + 49, which is 59. The two agree: row 2 starts at 39, is 15 tall, and leaves 5 below it. With both settings at 0 the new lines give 30 and 45 again.

A spanning cell has to swallow the gaps it crosses, otherwise its lower edge stops short of the lower edge of the last row it covers. For the example already in the comment, row 0 with hspan 5 over those three rows, last_element is 3 and the present result is 45. With a gap of 2 the new result is 49. The margin plays no part there, because it lies outside every cell. A span of 0 or less still returns 0, and a single-row span still returns the row's own height, which is right because it crosses no gap.

For the width, the margin goes on both sides, so each row's width is raised by 2 * margines before it is compared. Doing it inside the loop rather than after it keeps the empty header at 0 without a separate test. If the widest row is 100 and the margin is 5, the result goes from 100 to 110. The height getter has no loop of its own any more, so it needs an explicit check for an empty list before the margin is counted. An empty header that reported 10 by 10 would reserve a blank strip for nothing.

I leave out a gap between columns. It is not the mirror image of the row gap: a cell that spans several columns would need its own width stretched over the gaps it crosses, and the cell widths are set by whoever builds the table. That is a larger question, and the margin with the row gap is useful without it.

One thing remains for the code that places cells. There is a method for the top of a row but the horizontal start is probably worked out by the caller as it walks the cells, so a caller that sets margines also has to begin at that value from the left. I say so in the comment on the field. That only matters once somebody sets it; at 0 nothing moves. Whether every drawing routine takes its tops from DajPozycjeTop still has to be checked before the settings are switched on for a real header.

A test should pin the default first: heights 10, 20 and 15 with neither value set give tops of 0, 10 and 30, a full span of 45 and a total of 45. With a gap of 2 and a margin of 5 the tops are 5, 17 and 39, the full span is 49 and the total is 59. It should also check that the last top plus the last height plus the margin equals the total, that an index of 3 still returns 0, and that an empty list gives 0 for both width and height even with a margin set.

@@ -1,8 +1,10 @@
 /*
  * Models a header table as rows of cells with widths and heights, and computes its layout: the top
  * of a row, the height of a cell spanning several rows, the total height, and the width of the
- * widest row. Rows are held in wiersze, and each Wiersz holds its cells in kolumny. Both lists
- * must be assigned before any measurement is used.
+ * widest row. Optional blank space between the rows (odstep_wierszy) and around the whole table
+ * (margines) is counted in these measurements; both are 0 unless set. Rows are held in wiersze,
+ * and each Wiersz holds its cells in kolumny. Both lists must be assigned before any measurement
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
     /// <returns></returns>
     public int DajPozycjeTop(int numerwiersza)
     {
-        // Sums the heights of the rows above the given row; for example, heights 10, 20 and 15
-        // give 30 for row 2. An index at or past the row count returns 0.
+        // Adds the top margin, the heights of the rows above the given row and one gap for each
+        // of them; for example, heights 10, 20 and 15 give 30 for row 2 without any spacing, and
+        // 39 with a gap of 2 and a margin of 5. An index at or past the row count returns 0.
         int y = 0;
         if (numerwiersza < wiersze.Count)
         {
-            for (int i = 0; i < numerwiersza; i++)
-            {
-                y += wiersze[i].Wysokosc_wiersza;
-            }
+            y = margines + SumaWysokosci(0, numerwiersza);
+            // The gap between the last row above and the given row.
+            if (numerwiersza > 0)
+                y += odstep_wierszy;
         }
         return y;
     }
@@ -38,10 +41,10 @@
     /// <returns></returns>
     public int DajWysokoscKolumny(int hspan, int numer_wiersza)
     {
-        // Sums the heights of hspan rows starting at numer_wiersza, clipped at the last row. For
-        // example, with heights 10, 20 and 15, row 0 and hspan 5, last_element becomes 3 and the
-        // result is 45. A span of 0 or less returns 0.
-        int szerokosc = 0;
+        // Sums the heights of hspan rows starting at numer_wiersza, clipped at the last row, with
+        // the gaps between them. For example, with heights 10, 20 and 15, row 0 and hspan 5,
+        // last_element becomes 3 and the result is 45, or 49 with a gap of 2. A span of 0 or less
+        // returns 0.
         if (hspan <= 0)
             return 0;
         // A single-row span, or a start at the last row, returns that row's own height without
@@ -53,31 +56,45 @@
             last_element = numer_wiersza + hspan;
         else
             last_element = wiersze.Count;
-        for (int i = numer_wiersza; i < last_element; i++)
-        {
-            szerokosc += wiersze[i].Wysokosc_wiersza;
-        }
-        return szerokosc;
+        return SumaWysokosci(numer_wiersza, last_element);
     }
 
     /// <summary>
-    /// Total height is the sum of all row heights, and 0 when there are no rows.
+    /// Sums the heights of the rows from pierwszy up to, but not including, koniec, with the gaps
+    /// between them. The margin is not counted, and an empty range gives 0.
+    /// </summary>
+    /// <param name="pierwszy"></param>
+    /// <param name="koniec"></param>
+    /// <returns></returns>
+    private int SumaWysokosci(int pierwszy, int koniec)
+    {
+        int suma = 0;
+        for (int i = pierwszy; i < koniec; i++)
+        {
+            if (i > pierwszy)
+                suma += odstep_wierszy;
+            suma += wiersze[i].Wysokosc_wiersza;
+        }
+        return suma;
+    }
+
+    /// <summary>
+    /// Total height is the sum of all row heights, the gaps between the rows and the top and
+    /// bottom margins, and 0 when there are no rows.
     /// </summary>
     public int Wysokosc
     {
         get
         {
-            int y = 0;
-            foreach (Wiersz wiersz in wiersze)
-            {
-                y += wiersz.Wysokosc_wiersza;
-            }
-            return y;
+            if (wiersze.Count == 0)
+                return 0;
+            return 2 * margines + SumaWysokosci(0, wiersze.Count);
         }
     }
 
     /// <summary>
-    /// The header is as wide as its widest row, and 0 when there are no rows.
+    /// The header is as wide as its widest row with the left and right margins, and 0 when there
+    /// are no rows.
     /// </summary>
     public int Szerokosc
     {
@@ -87,7 +104,7 @@
             int _x;
             foreach (Wiersz wiersz in wiersze)
             {
-                _x = wiersz.Szerokosc_wiersza;
+                _x = wiersz.Szerokosc_wiersza + 2 * margines;
                 if (_x > x)
                     x = _x;
             }
@@ -141,4 +158,16 @@
 
     public List<Wiersz> wiersze;
     public List<int> szerokosci_kolumn;
+
+    /// <summary>
+    /// Blank space between two neighbouring rows. A cell spanning several rows covers the gaps
+    /// it crosses.
+    /// </summary>
+    public int odstep_wierszy = 0;
+
+    /// <summary>
+    /// Blank space on each of the four sides of the header. DajPozycjeTop already includes it;
+    /// the first cell of a row has to be placed this far from the left.
+    /// </summary>
+    public int margines = 0;
 }
